The startup tests would not notice wasted work on the launch path: a third permission prompt, a second start of the main activity, or a full reload of the Forms app on a configuration change. They should fail in those cases, because each one slows startup for users.

Startup is the expensive path here, and its cost lies in prompts, activity starts and loading the Forms app. For the retry and the configuration change, the present checks only show that the right things happen, not that they happen once. After OK is pressed on the dialog, the test looks at PermissionRequests[1] and at the live MainActivity, so anything recorded after index 1 goes unseen. The configuration test asserts nothing and passes as long as ChangeConfiguration does not throw.

I want the limits expressed as counts and object identity, not as measured time. A stopwatch around a simulated host would say little about a device and would be flaky, while the host already records requests and started activities. For the retry I check that exactly two requests are on record and that MainActivity appears once in Started. Started should also reveal an instance that was launched and then finished, which the live list probably no longer holds.

For the configuration change I keep the Application and its MainPage from before the call and require the same objects afterwards. The page needs its own check, since a handler could keep the Application and still rebuild the page. I also require the page to be non-null, or two nulls would compare as the same. A reload might be posted instead of done inline, so the main loop has to run before the checks. The comment saying there is no assertion stops being true and has to go, but the throw on a missed base handler still matters and stays described.

Take a retry that prompts for ReadPhoneState twice, giving three recorded requests: today index 1 still matches and the test can pass, whereas the count of 2 now fails it. Likewise, a handler that assigns a fresh page passes today and fails the identity check. I expect the current app code to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -65,6 +65,10 @@
             // before the checks.
             AndroidHost.RunMainLoop();
             Assert.Equal(new[] { P.ReadPhoneState }, AndroidHost.PermissionRequests[1]);
+            // The retry is the last prompt: one more would only hold up the start.
+            Assert.Equal(2, AndroidHost.PermissionRequests.Count);
+            // Started also shows a MainActivity that was launched twice and is no longer live.
+            Assert.Single(AndroidHost.Started.OfType<MainActivity>());
             Assert.Single(AndroidHost.Activities.OfType<MainActivity>());
             Assert.True(AndroidHost.Started.OfType<SplashScreen>().Single().IsFinishing);
         }
@@ -89,9 +93,18 @@
         public void ConfigurationChange_CallsTheBaseHandler()
         {
             var main = HostFixture.Start();
-            // There is no assertion: the test passes as long as ChangeConfiguration does not
-            // throw.
+            // Loading the Forms app is the costly part of startup, so the change must keep the
+            // loaded application and page.
+            var app = Xamarin.Forms.Application.Current;
+            var page = app.MainPage;
+            Assert.NotNull(page);
+            // ChangeConfiguration throws if the base handler is not reached.
             AndroidHost.ChangeConfiguration(main, new Configuration { Orientation = AndroidHost.Orientation });
+            // A reload could also be posted, so the main loop runs before the checks.
+            AndroidHost.RunMainLoop();
+            Assert.Same(app, Xamarin.Forms.Application.Current);
+            Assert.Same(page, Xamarin.Forms.Application.Current.MainPage);
+            Assert.Same(main, Assert.Single(AndroidHost.Started.OfType<MainActivity>()));
         }
 
         // A request that comes back without answers (dismissed) leaves a permission missing: the app closes.
